The project tag selector's text does not describe the selection well. If the selection holds the all-tags id -1, or only ids that match no current tag, the text is blank, even though the all-tags option itself counts as selected for -1. Large selections list every value in one long string.

The text should read "All Project Tags" whenever the all-tags option is selected, and say so plainly when nothing matches. Beyond three matching tags it should show the first three and how many more there are. Views also need the uncut text, for example for a tooltip. Which options count as selected must not change.

GetProjectSelectText knows only one way of saying that no filter applies: the selection is empty or there are no tags. In every other case it keeps the ProjectTags whose Id is in SelectedProjectTags and joins their values with commas. That is fine for two or three ordinary ids, but it leaves two kinds of selection with a blank label and puts no bound on the length of the others.

The first blank case is the all-tags entry. GetSelectedServerIndex treats -1 as a real option: it returns true when there is no filter, and otherwise falls through to SelectedProjectTags.Contains, which is true when -1 has been selected. The text method has no idea of that id. With tags 3 "Web", 7 "Core" and 9 "Docs" and a selection of just -1, the option for -1 is marked while the text is an empty string, because presumably no real tag carries the id -1. The two methods answer the same question differently, and that is the root of the problem. I want the rule in one place, so I add a private IsAllProjectTagsSelected that is true for an empty selection, an empty tag list, or a selection containing -1, and have both methods ask it.

For GetSelectedServerIndex this must be a pure restructuring. Today an id of -1 gives true when either list is empty and otherwise the result of Contains(-1); the shared rule is exactly those three conditions joined by or, in the same order. Any other id still goes straight to Contains, including when the tag list is empty. A mixed selection such as -1 and 3 therefore keeps both options marked, as now, while the text changes from "Web" to "All Project Tags". I think the broader entry should win in the label, since it is marked as selected, but how the timeline query treats that mix still has to be checked.

The second blank case is a selection whose ids no longer match anything. With the same tags and a selection of 42, the join runs over nothing and yields an empty string. I do not want to fall back to the all-tags text here, because a selection does exist and the page is probably filtering on it; claiming that everything is shown would mislead. A short "No Matching Project Tags" is honest. When some ids match and some do not, the unmatched ones are still skipped silently, so 3 and 42 still give "Web".

For length, I cap the label at three values and append the number left out. If tags 11 "Ops" and 12 "Test" are added to the list and all five are selected, the present text is "Web,Core,Docs,Ops,Test"; the new one is "Web,Core,Docs (+2 more)". Exactly three matches stay uncut, and four give "(+1 more)". The count is taken from matching tags and not from the selected ids, so a stale id never inflates it. Cutting by characters would be the alternative, but it could split a value in the middle and would say nothing about how much is hidden.

Cutting hides information, so the view needs a way to get the whole list. I add GetProjectSelectFullText, which goes through the same builder with int.MaxValue as the limit. The subtraction for the hidden count is then negative and no suffix appears. Both texts thus share the all-tags and no-match wording and the ProjectTags order. The views have to call the new method themselves if they want a tooltip.

The task timeline passes tags and a selection to the constructor, so it picks up the new label with no change of its own. The project tasks timeline builds the model from a date alone, and the warning in the header comment about calling the text and index methods after that constructor still holds. I only extend that comment with the shortening rule.

Tests should pin down the label for an empty selection, for -1 alone and for -1 with a real id; a selection with only unknown ids; three and four matches, to fix the boundary; and the full text for five. For GetSelectedServerIndex I would check -1 and an ordinary id against an empty selection, a selection holding -1 and one without it, to show that the shared rule leaves its answers alone.

@@ -2,7 +2,8 @@
  * Backs a date choice with an optional project tag filter, and turns the selected tag ids into a
  * comma-separated string and display text. The constructor that is used decides whether the tag
  * selector shows. Only the second constructor fills the tag lists, so call the text and index
- * methods only after it, because the first leaves both lists null.
+ * methods only after it, because the first leaves both lists null. The display text is cut after
+ * a few tags; the full text names every selected tag.
  */
 using AdministratorConsole.Core.Models.DB;
 using System;
@@ -14,6 +15,11 @@
 {
     public class TaskTimelineOverviewSelectViewModel
     {
+        // Id of the all-tags entry, which stands beside the real tags in the selector.
+        private const int AllProjectTagsId = -1;
+
+        // The display text names at most this many tags and only counts the rest.
+        private const int MaxTagsInSelectText = 3;
 
         public TaskTimelineOverviewSelectViewModel(DateTime selectedDate)
         {
@@ -40,16 +46,39 @@
         }
         public string GetProjectSelectText()
         {
-            // An empty selection or an empty tag list means no filter, which is shown as every
-            // tag.
-            if (SelectedProjectTags.Count == 0 || ProjectTags.Count == 0)
+            return BuildProjectSelectText(MaxTagsInSelectText);
+        }
+
+        // Same as GetProjectSelectText but never cut, e.g. for a tooltip.
+        public string GetProjectSelectFullText()
+        {
+            return BuildProjectSelectText(int.MaxValue);
+        }
+
+        private string BuildProjectSelectText(int maxTags)
+        {
+            if (IsAllProjectTagsSelected())
             {
                 return "All Project Tags";
             }
 
-            // Tags keep their ProjectTags order, e.g. selecting ids 3 and 7 yields their values
-            // joined by a comma. Selected ids with no matching tag are skipped.
-            return string.Join(",", ProjectTags.Where(pt => SelectedProjectTags.Contains(pt.Id)).Select(pt => pt.Value));
+            // Tags keep their ProjectTags order. Selected ids with no matching tag are skipped.
+            List<Tag> selectedTags = ProjectTags.Where(pt => SelectedProjectTags.Contains(pt.Id)).ToList();
+            if (selectedTags.Count == 0)
+            {
+                return "No Matching Project Tags";
+            }
+
+            string text = string.Join(",", selectedTags.Take(maxTags).Select(pt => pt.Value));
+            int hiddenCount = selectedTags.Count - maxTags;
+            return hiddenCount > 0 ? text + " (+" + hiddenCount + " more)" : text;
+        }
+
+        // An empty selection or an empty tag list means no filter, the same as choosing the
+        // all-tags entry itself.
+        private bool IsAllProjectTagsSelected()
+        {
+            return SelectedProjectTags.Count == 0 || ProjectTags.Count == 0 || SelectedProjectTags.Contains(AllProjectTagsId);
         }
 
         /// <summary>
@@ -59,12 +88,9 @@
         /// </summary>
         public bool GetSelectedServerIndex(int projectTagId)
         {
-            if (projectTagId == -1)
+            if (projectTagId == AllProjectTagsId)
             {
-                if (SelectedProjectTags.Count == 0 || ProjectTags.Count == 0)
-                {
-                    return true;
-                }
+                return IsAllProjectTagsSelected();
             }
 
             return SelectedProjectTags.Contains(projectTagId);
